The scroll helper treats a viewer as being at the top only when its vertical offset is exactly 0. An offset of 0.5, which a user cannot tell from the top, already counts as scrolled away, so whatever is bound reacts too early. Let each viewer state how far from the top still counts as the top. Viewers that state nothing must behave as today.

The scroll handler decides which side it is on by testing viewer.VerticalOffset == 0. The comment above that test admits the consequence: a fractional offset such as 0.5 counts as not at the top. For something like a header that collapses once content scrolls, that is stricter than a user's idea of the top, and the markup has no way to relax it. The two attached commands are the only visible settings for this, and neither carries any notion of distance.

I want the distance to be a third attached property, a double that defaults to 0, because this is how the helper already takes its per-viewer settings and it can be written beside the commands in XAML. Replacing the 0 with a fixed small constant would be shorter, but it would change the result for every existing viewer and would still be a guess. The right distance depends on the layout and also on the unit: VerticalOffset counts items rather than pixels when the content scrolls logically, so a constant that suits one viewer could swallow several rows in another. The property comment has to mention that unit.

The test becomes viewer.VerticalOffset <= GetVerticalScrollTopTolerance(viewer). With the default, an offset of 0 still runs the at-top command and 0.5 still goes to the other branch, since a ScrollViewer does not report negative offsets. With a tolerance of 4, an offset of 0.5 takes the at-top branch where the present comparison rejects it, 4 itself is included, and 4.5 counts as scrolled away. The boundary is inclusive on purpose, as otherwise the default of 0 would never match the top at all.

Some values make no sense. A negative tolerance would mean that even offset 0 is not the top, and NaN would make the comparison false for every offset, so the at-top command would silently never run. Infinity would do the reverse. I prefer to refuse these when the property is set, through the validation callback that RegisterAttached accepts, so that the mistake shows up as an exception where it is made. A finite tolerance larger than the scrollable height is legal and simply keeps the viewer at the top. The value is read inside the handler, so the order of attributes in markup does not matter, but changing it later runs no command until the next ScrollChanged. I accept that and state it in the property comment.

The opening file comment says the first command runs while the content sits exactly at the top, which stops being the whole truth, so it needs rewording along with the comment at the comparison. A test should pin down offsets 0 and 0.5 without a tolerance, then 4 and 4.5 with a tolerance of 4, checking which command runs each time. It should also check that setting -1 or NaN throws.

@@ -1,6 +1,7 @@
 /*
  * Maps a ScrollViewer's vertical position onto two attached commands: one run while the content
- * sits exactly at the top, the other while it is scrolled away. Setting either command subscribes
+ * sits at the top, within an optional tolerance that defaults to 0, the other while it is
+ * scrolled further away. Setting either command subscribes
  * the shared static ScrollChanged and Unloaded handlers. ScrollChanged reads both properties back
  * from the viewer and runs the one that matches its offset. Unloaded detaches the handlers.
  * Commands are executed with a null parameter and without any CanExecute check.
@@ -26,6 +27,36 @@
                 typeof(ICommand),
                 typeof(ScrollViewerHelper),
                 new PropertyMetadata(null, OnVerticalScrollAtTopCommandChanged));
+
+        /// <summary>
+        /// Largest vertical offset that still counts as the top, in the units of VerticalOffset:
+        /// items rather than pixels when the content scrolls logically. It is read on each
+        /// ScrollChanged, so a new value takes effect with the next one.
+        /// </summary>
+        public static readonly DependencyProperty VerticalScrollTopToleranceProperty =
+            DependencyProperty.RegisterAttached(
+                "VerticalScrollTopTolerance",
+                typeof(double),
+                typeof(ScrollViewerHelper),
+                new PropertyMetadata(0.0),
+                IsValidVerticalScrollTopTolerance);
+
+        public static double GetVerticalScrollTopTolerance(DependencyObject obj)
+        {
+            return (double)obj.GetValue(VerticalScrollTopToleranceProperty);
+        }
+
+        public static void SetVerticalScrollTopTolerance(DependencyObject obj, double value)
+        {
+            obj.SetValue(VerticalScrollTopToleranceProperty, value);
+        }
+
+        private static bool IsValidVerticalScrollTopTolerance(object value)
+        {
+            // NaN fails the first comparison, so it is rejected together with negative values.
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
 
         public static ICommand GetVerticalScrollNotAtTopCommand(DependencyObject obj)
         {
@@ -102,9 +133,9 @@
         {
             if (sender is ScrollViewer viewer)
             {
-                // Exact comparison with 0, so a fractional offset such as 0.5 counts as not at the
-                // top.
-                if (viewer.VerticalOffset == 0)
+                // The tolerance is inclusive. With its default of 0, a fractional offset such as
+                // 0.5 counts as not at the top.
+                if (viewer.VerticalOffset <= GetVerticalScrollTopTolerance(viewer))
                 {
                     ICommand command = GetVerticalScrollAtTopCommand(viewer);
                     command?.Execute(null);
